The connector options document the dash style as a name for the line's dash style, yet the setting only accepts a Hashtable, so there is no direct way to ask for something like "ShortDash". Users should be able to give the connector's dash style by name and have that plain name written under `dashstyle`. Upper or lower case should not matter, a misspelt name should be rejected when it is assigned, and null or empty should mean no name is chosen. If both a name and a Hashtable are set, the name wins. Code that assigns the Hashtable must keep working.

The summary on `Dashstyle` says it holds a name for the dash style to use for the line, but the property is typed as `Hashtable`. The two do not fit together. A dash style is one word such as "Dash" or "LongDashDot", and the type gives a caller no slot for one word. `Stroke`, assigned right beside it in the constructor, is a plain string written as it is, and a dash name deserves the same treatment.

A concrete case shows the gap. Writing `Dashstyle = "ShortDash"` does not compile today. The nearest thing that does compile is a `Hashtable` with some invented key, say "value" mapped to "ShortDash". `ToHashtable` then adds that whole table under "dashstyle", so the output has the shape `{"dashstyle":{"value":"ShortDash"}}`. The chart library expects a string in that spot, so a nested object is of no use to it. `CustomFields` can probably carry a raw "dashstyle" entry instead, but that is an escape hatch, with no help on which names are legal.

The obvious repair is to change the type of `Dashstyle` to string. I reject that because the property is public and any code that assigns a `Hashtable` to it would stop compiling. The sankey on-point options also hold one of these objects as a default, ask it whether it is dirty and put its table under "connectorOptions". That route only sees the finished `Hashtable`, so a string value inside it needs nothing new there. I therefore leave `Dashstyle` with its type and add a string property, `DashstyleName`, next to it.

An enum is the other candidate, and it would catch typos at compile time. Against it, Json.NET writes an enum inside a `Hashtable` as a number by default, so it would have to be turned into text before being stored anyway. Names also tend to arrive as text from configuration or a view model, where an enum forces a parse on the caller. A string property that checks its value gives most of the same safety and sits well beside `Stroke`.

The check belongs in the setter, not in `ToHashtable`. If a misspelt name is only noticed when the options are rendered, the exception surfaces far from the line that caused it, and if it is never checked the browser receives a word it does not know. Throwing an `ArgumentException` on assignment points straight at the mistake, and the message lists every accepted name so that the fix is clear without opening the documentation.

The accepted names are the eleven dash styles the chart library documents, from "Solid" to "LongDashDotDot". I keep them in one static array that serves both the lookup and the error message, so the two cannot drift apart. The lookup ignores case with an ordinal comparison, which avoids surprises from the server's culture, and it returns the spelling from the array. With `DashstyleName = "shortdash"`, the property reads back as "ShortDash" and the output has the shape `{"dashstyle":"ShortDash"}`. With `DashstyleName = "shortdsh"`, the assignment throws and the previous value stays in place, because the backing field is only written once the lookup has succeeded.

Null and the empty string need a decision. I treat both as no name chosen and store the empty default for either. This differs from `Stroke`, where null differs from the empty default and is written as null. For a dash name a null entry carries no meaning, and callers who bind an optional setting will pass null when it is absent. Storing the default also means the comparison in `ToHashtable` stays a simple inequality, like the ones for the other properties. Giving "Solid" explicitly does count as a choice and is written, since it is not the empty default.

Both properties feed the same key, so they need an order. `Hashtable.Add` throws on a duplicate key, which rules out two independent conditions. I test the name first and make the existing `Dashstyle` test its `else` branch. The name wins because it is the more specific and already validated setting, and the summary says so, since a caller who sets both will notice. When no name is given, the `Dashstyle` test runs exactly as it does now, including the rule that any other `Hashtable`, even an empty one, counts as a change.

The constructor follows the pattern already there and assigns the property and its default together. The right-hand assignment to `DashstyleName_DefaultValue` happens first, so by the time the setter runs and returns the default for an empty value, that default is already in place. A freshly built object therefore holds no name and adds no "dashstyle" entry. One timing point carries over: `ToHashtable` has an early return of `h` above these tests, so the name should be set before the options are first rendered, as with the other properties.

The comments need attention too. The summary on `Dashstyle` claims it is a name, which is the root of the confusion, so it should describe a Hashtable and point to the property that takes a name. The class summary gains a sentence saying that both forms exist. The remark on width there remains correct and I leave it alone.

Tests should pin the shape of the value above all: a name in any case gives a string under "dashstyle" with the canonical spelling, and not a nested table. Beyond that, an unknown name throws and keeps the old value, null and empty produce no entry, a name set together with a `Hashtable` gives the name without a duplicate-key exception, and a `Hashtable` alone still comes through as the same instance. Running every listed name through the setter would be a cheap guard against a slip in the array.

@@ -10,16 +10,49 @@
 namespace Highsoft.Web.Mvc.Charts {
 	/// <summary>
 	/// Connector line style. Width defaults to 1, so only other widths are written.
+	/// The dash style can be given by name or as a Hashtable; the name wins if both are set.
 	/// </summary>
 	public class SankeySeriesOnPointConnectorOptions : BaseObject {
+
+		// Dash style names known to Highcharts, in the spelling that is written.
+		private static readonly string[] Dashstyle_Names = new string[] {
+			"Solid",
+			"ShortDash",
+			"ShortDot",
+			"ShortDashDot",
+			"ShortDashDotDot",
+			"Dot",
+			"Dash",
+			"LongDash",
+			"DashDot",
+			"LongDashDot",
+			"LongDashDotDot"
+		};
 
 		private Hashtable h = new Hashtable();
 
 		private Hashtable Dashstyle_DefaultValue = new Hashtable();
 		/// <summary>
-		/// A name for the dash style to use for the line.
+		/// The dash style to use for the line, as a Hashtable that is written unchanged.
+		/// Use DashstyleName to give the style by name.
 		/// </summary>
 		public Hashtable Dashstyle { get; set; }
+
+		private string DashstyleName_DefaultValue = "";
+		private string dashstyleName = "";
+		/// <summary>
+		/// A name for the dash style to use for the line, such as "ShortDash". Case is ignored.
+		/// Null or empty means that no name is chosen. A name takes precedence over Dashstyle.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a known dash style.</exception>
+		public string DashstyleName {
+			get {
+				return dashstyleName;
+			}
+			set {
+				dashstyleName = FindDashstyleName(value);
+			}
+		}
 
 		private string Stroke_DefaultValue = "";
 		/// <summary>
@@ -40,6 +73,7 @@
 			// Dashstyle is compared by reference. Assigning any other Hashtable, even an empty
 			// one, counts as a change and is written.
 			Dashstyle = Dashstyle_DefaultValue = new Hashtable();
+			DashstyleName = DashstyleName_DefaultValue = "";
 			Stroke = Stroke_DefaultValue = "";
 			Width = Width_DefaultValue = 1;
 			CustomFields = new Hashtable();
@@ -57,7 +91,10 @@
 				return h;
 			}
 
-			if (Dashstyle != Dashstyle_DefaultValue) {
+			// Both properties share one key, so the Hashtable is only used without a name.
+			if (DashstyleName != DashstyleName_DefaultValue) {
+				h.Add("dashstyle", DashstyleName);
+			} else if (Dashstyle != Dashstyle_DefaultValue) {
 				h.Add("dashstyle", Dashstyle);
 			}
 
@@ -79,6 +116,29 @@
 			}
 
 			return h;
+		}
+
+		/// <summary>
+		/// Look up a dash style name, ignoring case.
+		/// </summary>
+		/// <returns>
+		/// String the name as it is written, or the default value for null or empty
+		/// </returns>
+		private string FindDashstyleName(string name) {
+
+			if (string.IsNullOrEmpty(name)) {
+				return DashstyleName_DefaultValue;
+			}
+
+			string known = Dashstyle_Names.FirstOrDefault(
+				n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+			if (known == null) {
+				throw new ArgumentException("Unknown dash style '" + name + "'. Use one of: "
+					+ string.Join(", ", Dashstyle_Names) + ".");
+			}
+
+			return known;
 		}
 
 		public Hashtable CustomFields { get; set; }
